A script that starts with a using directive does not compile, so script authors must write the full namespace of every type outside System and ZenlaDex.Scripting. Let scripts begin with their own using directives, and keep compile errors pointing at the author's line numbers.

Compile puts the whole Script text inside the Run method, below two fixed using directives. In a method body the compiler reads `using` as the start of a using statement and expects a parenthesis. A script with the lines `using System.IO;` and `string name = Path.GetFileName("a/b");` is therefore rejected at its first line. The class comment also describes the script purely as a method body, so that sentence has to change too.

The wrapper already has the right spot for such directives, namely directly after its own two. I could add more fixed namespaces there, but that only guesses what authors need and can make type names ambiguous in scripts that compile now. Instead I take the directives from the head of the script. Each one is written above the class behind a `#line` with its own number, and an empty line takes its place in the body. In the example, `using System.IO;` goes above the class as line 1, and the body becomes an empty line followed by the `string name` line. That line is still line 2, because the existing `#line 1` precedes the body. A misspelled namespace is also reported at the line where the author wrote it.

The scan must not touch using statements. A line such as `using (StringReader r = new StringReader(s))` contains a parenthesis, so it ends the scan and stays in the body. Blank lines and `//` comment lines before or between directives are passed over and stay where they are. Any other line ends the scan, so a directive further down remains an error. A directive with a trailing comment does not end in a semicolon and is not accepted either, which is why the class comment asks for lines that hold nothing else. A script without leading directives is joined back to exactly the same text, and a null Script still gives an empty body.

The script configuration model calls RunScript(true) to check a script, so it accepts such scripts without a change of its own. Tests should pin down a leading directive, a comment above it, the reported line of an error below it and of an unknown namespace, and a script that opens with a using statement. A directive still only helps for namespaces in assemblies that the compilation references, and I leave that set alone.

@@ -11,7 +11,8 @@
 namespace ZenlaDex.Scripting
 {
     /// <summary>
-    /// Compiles and runs a user's script. The script is the body of a C# method; it reaches the
+    /// Compiles and runs a user's script. The script is the body of a C# method, which may be
+    /// preceded by using directives on lines that hold nothing else; it reaches the
     /// client through the script interfaces ScriptApplication, ScriptListArea, ScriptDisplay and
     /// ScriptDictation (null until added with AddScriptInterface). Compile errors are reported
     /// through compileErrorsEvent, and a script with errors is not run.
@@ -111,6 +112,23 @@
             StringBuilder source = new StringBuilder();
             source.AppendLine("using System;");
             source.AppendLine("using ZenlaDex.Scripting;");
+            // Using directives are not allowed in a method body: those at the head of the script move
+            // up here, and empty lines take their place, so that errors keep their line numbers.
+            string[] lines = (Script ?? "").Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("using ", StringComparison.Ordinal) && line.EndsWith(";", StringComparison.Ordinal) && line.IndexOf('(') < 0)
+                {
+                    source.AppendLine("#line " + (i + 1));
+                    source.AppendLine(lines[i].TrimEnd());
+                    lines[i] = "";
+                }
+                else if (line.Length > 0 && !line.StartsWith("//", StringComparison.Ordinal))
+                {
+                    break;
+                }
+            }
             source.AppendLine("public static class " + ScriptClassName + " {");
             foreach (KeyValuePair<string, Type> scriptInterface in scriptInterfaces)
             {
@@ -118,7 +136,7 @@
             }
             source.AppendLine("public static void Run() {");
             source.AppendLine("#line 1");
-            source.AppendLine(Script ?? "");
+            source.AppendLine(string.Join("\n", lines));
             source.AppendLine("}");
             source.AppendLine("}");
 
